When a company already has a tax year with the requested description, CreateTaxYear falls back to the year and short month of the end date, but it uses that name without checking it, so one company can end up with two tax years called the same. Tax periods have no protection at all: two periods of one tax year can share a description. Make the fallback name for tax years distinct by numbering it when it is taken too, and let callers of CreateTaxPeriod ask for the same numbering within a tax year. Existing period calls must behave as they do today.

CreateTaxYear is meant to keep the descriptions of one company's tax years apart. It looks for a tax year with the same CompanyID and Description, and on a match it replaces the name with the end date's year, a space and the short month name. The comment above that assignment admits the gap: the rebuilt name is used as is, with no second lookup. The protection therefore covers one clash and stops there.

Take a company that already has "2024" and "2024 Mar", and a request for "2024" with an end date of 31 March 2024 under an English culture. The lookup finds "2024", the name becomes "2024 Mar", and nothing notices that this is taken as well. The company now has two tax years called "2024 Mar". A shorter route gives the same result: asking for "2024 Mar" with that end date when it already exists finds the clash and rebuilds the very same text.

CreateTaxPeriod does less. It takes a description and assigns it straight to the entity, with no lookup. Two periods of one tax year can both be called "Provisional", and a person choosing between them by description has only the dates to go on. That may be what some callers want, so I do not treat it as a defect to correct for everybody, but a caller who wants distinct names has no way to ask for them.

The two needs share one small operation: given a wanted text and a way to tell whether a text is taken, find the first free variant. I want that in a private helper, NextFreeDescription, which tries the wanted text itself and then the same text followed by " (2)", " (3)" and so on. Starting at 2 reads naturally, because the unnumbered row is the first one. Each candidate differs from the ones before it and a table holds a finite number of rows, so the loop ends.

The helper takes a Func from string to bool instead of a list of existing descriptions. Loading the descriptions and comparing them in memory would cost a single query, but it would also move the comparison into C#, where case matters. The present lookup is a condition on the set, so the database probably decides what counts as equal, and its collation may ignore case. Asking the set about each candidate keeps the first check and the later ones under the same rule. Clashes should be rare, so a query per candidate is acceptable.

For tax years I keep the existing order. The requested description is tried first, and if it is free it is used unchanged. Only on a clash is the year and month name built, exactly as now, and only if that is taken too does a number appear. In the example above the result becomes "2024 Mar (2)", and a further identical request gives "2024 Mar (3)". A company that has only "2024" still gets "2024 Mar", just as it does today.

I considered numbering the requested description directly and dropping the month name, which would make both methods identical. That would change what a first clash produces, from "2024 Mar" to "2024 (2)", and the month says more about the year than a number does. RTLLogic asks for a tax year named with only the end date's year, which is the sort of request where the month fallback earns its place. So the number is only the last resort there.

The tax year behaviour needs no switch. Its whole purpose is to avoid duplicates, and the only outcome that changes is the one where it currently produces one. For tax periods the opposite holds: numbering by default would alter names that callers pass deliberately. There I add an optional bool, uniqueDescription, which is false by default and sits after save. Calls that pass save by position or leave it out still compile and still store the description they were given.

With the option on, a tax year that already has "Provisional" gets "Provisional (2)" for the next period of that name, where today it gets a second "Provisional". The comparison is limited to the same TaxYearID, so another tax year may reuse the name freely, in the way that another company may reuse a tax year description. For periods I number the caller's own text and do not rebuild it from the end date, since the caller chose that wording and there is no month fallback to preserve.

A null or empty period description needs a decision. Numbering it would store a bare " (2)", which names nothing, so the option leaves such a description as it was given. The tax year path does not need the same care, because the text it numbers is always built from the end date and is never empty.

There is a limit that I prefer to state in the comments than to hide. The check is a query on the set, so rows that were added with save false and are still pending are probably not found. The present tax year lookup has the same limit. Merging pending entities into the check would mean relying on more of the set's interface than this code uses, so I tell callers to save earlier rows first. Two users adding the same name at once can also still collide, and only a database constraint would settle that.

The first lookup changes from FirstOrDefault compared with null to Any. The decision is the same, since both ask whether a matching row exists, but Any does not bring back an entity that nobody uses. It also lets the same delegate serve the first check and the numbered ones, so the condition on CompanyID and Description is written only once. The number adds a few characters, and the length of the Description columns still has to be checked; "2024 Mar (2)" is twelve characters.

Some comments become false and must follow. The file header says that only CreateTaxYear reads existing rows, which no longer holds once CreateTaxPeriod can do so on request. The note that the rebuilt name gets no second lookup has to go as well. The class summary should mention that a returned description may differ from the one passed in, because a caller who keeps using its own string after the call would otherwise be misled.

Tests should pin down the tax year cases in sequence: a free description stays, one clash gives the year and month, a second gives " (2)" and a third " (3)", and the same names under another company have no influence. The month name depends on the current culture, so the test should fix the culture or build its expected text in the same way. For tax periods, the default must keep a duplicate as passed, while the option must number it, ignore other tax years and leave an empty description alone.

@@ -3,8 +3,10 @@
  * periods, and RTL headers and items, all in the same way. The context set creates an empty entity
  * and adds it to that set. Its field values are then passed to LogLogic.LogChange inside a
  * delegate, along with the transaction ID, an ID read from the entity and the lock's user. Each
- * method returns the entity it added, and with save true it calls SaveChanges first. Only
- * CreateTaxYear reads existing rows first, to keep one company's tax year descriptions apart.
+ * method returns the entity it added, and with save true it calls SaveChanges first. Only the
+ * two tax methods read existing rows: CreateTaxYear always does, to keep one company's tax year
+ * descriptions apart, and CreateTaxPeriod does when asked, to keep the period descriptions of
+ * one tax year apart. Where a name is still taken, a number in brackets is put after it.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
 {
 	/// <summary>
 	/// Each method creates an entity through the context set and adds it to the set; with save
-	/// true it is saved before it is returned, otherwise saving is left to the caller.
+	/// true it is saved before it is returned, otherwise saving is left to the caller. The
+	/// description of a returned tax year, or of a tax period created with uniqueDescription
+	/// true, can differ from the one passed in, so callers should read it from the entity.
 	/// </summary>
 	internal static partial class CreateHelper
 	{
@@ -144,8 +148,29 @@
 			return result;
 		}
 
-		public static TaxPeriod CreateTaxPeriod(IRenveFenDbContext db, int taxYearID, string description, DateTime startDate, DateTime endDate, decimal taxRate, LockInfo lockInfo, bool save = false)
-		{
+		/// <summary>
+		/// Adds a tax period to the tax year. By default the description is stored as given, even
+		/// if another period of the tax year already has it. With uniqueDescription true a taken
+		/// description is numbered: "Provisional" becomes "Provisional (2)", then
+		/// "Provisional (3)" and so on.
+		/// </summary>
+		/// <remarks>
+		/// The check is a query on the set, so earlier periods should be saved before this is
+		/// called with uniqueDescription true; pending ones may not be found.
+		/// </remarks>
+		public static TaxPeriod CreateTaxPeriod(IRenveFenDbContext db, int taxYearID, string description, DateTime startDate, DateTime endDate, decimal taxRate, LockInfo lockInfo, bool save = false, bool uniqueDescription = false)
+		{
+			string periodDescription = description;
+			// A null or empty description is left as given, since a number alone names nothing.
+			if (uniqueDescription && !string.IsNullOrEmpty(description))
+			{
+				// Only periods of the same tax year are compared, so another tax year may use the
+				// same description.
+				periodDescription = NextFreeDescription(
+					description,
+					candidate => db.TaxPeriod.Any(x => x.TaxYearID == taxYearID && x.Description == candidate));
+			}
+
 			var result = db.TaxPeriod.Create();
 			db.TaxPeriod.Add(result);
 			// The ID handed to LogChange is the entity's TaxYearID as read before the delegate
@@ -153,7 +178,7 @@
 			LogLogic.LogChange(db.TransactionID, result.TaxYearID, lockInfo.UserID, result, new Action<TaxPeriod>(oldTaxPeriod =>
 			{
 				oldTaxPeriod.TaxYearID = taxYearID;
-				oldTaxPeriod.Description = description;
+				oldTaxPeriod.Description = periodDescription;
 				oldTaxPeriod.StartDate = startDate;
 				oldTaxPeriod.EndDate = endDate;
 				oldTaxPeriod.TaxRate = taxRate;
@@ -163,6 +188,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a tax year to the company. If the company already has a tax year with the given
+		/// description, the year and short month name of the end date are used instead, and if
+		/// that is taken too it is numbered: "2024 Mar", "2024 Mar (2)", "2024 Mar (3)".
+		/// </summary>
+		/// <remarks>
+		/// The check is a query on the set, so earlier tax years of the company should be saved
+		/// before this is called; pending ones may not be found.
+		/// </remarks>
 		public static TaxYear CreateTaxYear(IRenveFenDbContext db, int companyID, string description, DateTime startDate, DateTime endDate, decimal taxRate, bool displayOnly, LockInfo lockInfo, bool save = false)
 		{
 			// A local copy lets the description be replaced below, and the delegate captures
@@ -170,13 +204,15 @@
 			string Description = description;
 			// Only tax years of the same company are compared, so another company may use the same
 			// description.
-			if (db.TaxYear.FirstOrDefault(x => x.CompanyID == companyID && x.Description == Description) != null)
+			Func<string, bool> isTaken = candidate => db.TaxYear.Any(x => x.CompanyID == companyID && x.Description == candidate);
+			if (isTaken(Description))
 			{
 				// On a clash the name is rebuilt from the end date as the year, a space and the
 				// current culture's short month name. For example, a year Y ending in March gives
-				// "Y Mar" under an English culture. The rebuilt name is used as is, with no second
-				// lookup.
-				Description = endDate.Year + " " + endDate.ToString("MMM");
+				// "Y Mar" under an English culture. The rebuilt name is looked up as well, and is
+				// numbered if the company already has it.
+				string rebuilt = endDate.Year + " " + endDate.ToString("MMM");
+				Description = NextFreeDescription(rebuilt, isTaken);
 			}
 
 			var result = db.TaxYear.Create();
@@ -194,5 +230,26 @@
 			if (save) db.SaveChanges();
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the wanted description if it is free, otherwise the first free one of
+		/// "wanted (2)", "wanted (3)" and so on.
+		/// </summary>
+		/// <param name="wanted">The description to use if nothing else has it.</param>
+		/// <param name="isTaken">Tells whether a description is already in use where it must be
+		/// unique; it is asked once for each candidate.</param>
+		private static string NextFreeDescription(string wanted, Func<string, bool> isTaken)
+		{
+			string candidate = wanted;
+			// The row that has the plain description counts as the first, so numbering starts at 2.
+			int number = 2;
+			while (isTaken(candidate))
+			{
+				candidate = wanted + " (" + number + ")";
+				number++;
+			}
+
+			return candidate;
+		}
 	}
 }
